The luxury goods list item always shows its info button, and a tap on it always opens the goods description popup. Screens that reuse this item, such as compact result lists or entries whose description adds nothing, have no way to hide that button. Callers should be able to turn the info button off or back on, before or after the item is initialized.

Today InitComponent looks up the child named "info" and wires its onClick to OnButton_info, which opens the MILEAGE_GOODS_INFO popup with this item's position and localized description. It keeps no reference to that button. So the button's visibility is whatever the prefab gives it, and no caller can change it. The item already has small toggles for its overlays, SetBlind and SetClear, and they work on cached GameObjects. The info button is the one interactive piece with no matching switch.

The complication is ordering. Initialize calls InitComponent itself, after the base setup and the icon conversion. In the gacha popup, the item is created and Initialize(goods) is called, then SetBlind and SetClear. A caller that sets a visibility option before Initialize would find its setting lost, or would hit a null widget. For that reason I store the wanted state in a bool field, _isInfoEnabled, which starts true, and cache the button in a _goInfo field. InitComponent applies the stored state each time it runs. SetInfoEnabled updates the field, and it also toggles the button right away when _goInfo is already cached. Either call order then ends in the same state. I considered a guard inside OnButton_info instead. But a button that stays visible and does nothing on tap is worse than a hidden one, so I hide the button. The click handler stays as it is, because a hidden NGUI object receives no clicks anyway.

To keep today's behaviour exactly, InitComponent only deactivates the button when the option is off. It never forces the button active. A prefab that ships the info child inactive therefore still shows nothing by default, as it does now. The lookup and the onClick wiring stay in the same place and order, so the existing popup path does not change. I also add a small IsInfoEnabled getter, so a list that rebuilds items can read the setting back. The existing callers never touch the new method, so they compile and behave as before.

Some edge cases need care. Calling SetInfoEnabled(false) and then Initialize ends with the button hidden, because InitComponent reads the field. Calling Initialize, then SetInfoEnabled(false), then SetInfoEnabled(true) ends with it shown again. Calling SetInfoEnabled before any InitComponent must not throw, so the immediate toggle is guarded by a null check on _goInfo. A test should cover both call orders, and it should check that the default item still opens the popup on click.

Take a concrete case. A goods item built with Initialize(goods) and nothing else has _isInfoEnabled true. InitComponent leaves the "info" child as the prefab made it, and a tap opens the description popup, the same as today. Now take an item where SetInfoEnabled(false) is called before Initialize(goods). Today that call is impossible. Afterwards, InitComponent caches the button, registers OnButton_info, and deactivates the button, so no popup can be opened from it.

@@ -15,6 +15,12 @@
 	Animation _animation;
 	GameObject _goClear;
 	GameObject _goBlind;
+	GameObject _goInfo;
+	/// <summary>
+	/// Whether the info button is shown. Kept here so the choice survives InitComponent running
+	/// again from Initialize.
+	/// </summary>
+	bool _isInfoEnabled = true;
 
 	public Goods _goods;
 	/// <summary>
@@ -47,7 +53,27 @@
 		_goClear = util.Find(this.gameObject, "clear");
 		_goBlind = util.Find(this.gameObject, "black_cover");
 		
-		UIEventListener.Get(util.Find(this.gameObject, "info")).onClick = OnButton_info;
+		_goInfo = util.Find(this.gameObject, "info");
+		UIEventListener.Get(_goInfo).onClick = OnButton_info;
+		// Only hide here; when enabled the button keeps the prefab's own state as before.
+		if(!_isInfoEnabled)
+			_goInfo.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the info button. May be called before or after Initialize; the choice is
+	/// applied whenever the widgets are cached.
+	/// </summary>
+	public void SetInfoEnabled(bool flag)
+	{
+		_isInfoEnabled = flag;
+		if(_goInfo != null)
+			_goInfo.SetActive(flag);
+	}
+	
+	public bool IsInfoEnabled()
+	{
+		return _isInfoEnabled;
 	}
 	
 	public void Initialize(Goods goods)
